When the lobby hide preference changes, a button can carry over what the previous mode left behind. An opened button can keep its lock overlay and, because of that, never show its New icon. A locked button can stay hidden although it should be visible under the overlay. Each lock refresh should leave the button and its overlay matching the current lock state and preference, so players see correct buttons.

setLocked asks gie for the lock state and then branches on is_hide. In hide mode it only touches targetObject, and in overlay mode it only touches LockedLayer. Each branch assumes the object it ignores is already in the right state. That holds only while the mode never changes and the scene was set up to suit it. is_hide comes from a preference, so one button can probably be refreshed under both modes during its life, and then the ignored object keeps whatever the other mode gave it.

Two cases show it. First, the button was locked in overlay mode, so LockedLayer is active; then is_hide is true and gie returns true. The present lines call targetObject.SetActive(true) and leave LockedLayer active, so an open button still looks locked. The daily, league and infinite checkers read LockedLayer.activeSelf to keep the icon off, so the New icon is suppressed too. With the new lines LockedLayer becomes inactive and the target active. Second, the target was hidden in hide mode; then is_hide is false and gie returns false. Today LockedLayer is switched on but the target stays inactive. With the new lines both are active, which is what overlay mode means.

The cure is to set both objects on every pass. LockedLayer follows the lock state alone, and targetObject is active unless the button is locked and is_hide is true. I considered switching LockedLayer off throughout hide mode, but the checkers use it as their lock flag, so a locked and hidden button would then look open to them. Letting it mirror gie in both modes gives that flag one meaning. Adding the missing call to each of the four branches would also work, but two direct assignments are harder to get out of step again.

LockedLayer may be unassigned, and the present overlay branches already allow for that, so I keep that check. In hide mode a locked button now has its overlay active as well. That is invisible as long as the overlay sits under targetObject, which is probably how the buttons are built but should be checked in the prefabs. Overlay mode now also activates the target, so I should confirm that nothing else deliberately keeps a target inactive. When the target is the component's own object, a hidden button still needs something to trigger the refresh; this change does not address that. The header comment describes the two modes as either hiding or toggling the overlay, so it needs rewording.

A test should run all four combinations of is_hide and the gie result, each starting with the target and overlay in the opposite state. The overlay should be active exactly when gie is false, and the target inactive only when gie is false and is_hide is true. One more case with LockedLayer unassigned should pin that the target is still set correctly.

@@ -1,7 +1,8 @@
 /*
  * Shows a lobby button as locked or open, based on the boolean from
- * GetStageManager().gie(LevelKey, LevelValue). Depending on the IS_HIDE_LOBBY_BATTLE_BTNS
- * preference, it either hides the target object or toggles a lock overlay. After each update it
+ * GetStageManager().gie(LevelKey, LevelValue). The lock overlay always follows that boolean. When
+ * the IS_HIDE_LOBBY_BATTLE_BTNS preference selects hide mode, a locked target object is hidden as
+ * well; otherwise the target object stays visible under the overlay. After each update it
  * refreshes NewIconLayer through the checker that matches the LevelKey/LevelValue pair. The
  * open-level, try-count-reset and user-info events rerun the matching parts. Some checkers set the
  * icon later, from a callback.
@@ -48,22 +49,17 @@
             targetObject = gameObject;
         }
         bool openYn = MainDataManager.GetStageManager().gie(LevelKey, LevelValue);
-        // In hide mode the target's active state follows openYn. Otherwise LockedLayer is shown
-        // only while the button is locked, and only if it is assigned.
-        if (openYn == false) {
-            if (is_hide) {
-                targetObject.SetActive(false);
-            } else {
-                if (LockedLayer != null)
-                    LockedLayer.SetActive(true);
-            }
-        } else {
-            if (is_hide) {
-                targetObject.SetActive(true);
-            } else {
-                if (LockedLayer != null)
-                    LockedLayer.SetActive(false);
-            }
+        // Both objects are set on every pass, whatever the mode, so that nothing is left over from
+        // a pass that ran under the other mode.
+        // LockedLayer, if assigned, is active exactly while the button is locked.
+        if (LockedLayer != null) {
+            LockedLayer.SetActive(openYn == false);
+        }
+        // The target is inactive only while the button is locked in hide mode.
+        if (openYn == false && is_hide) {
+            targetObject.SetActive(false);
+        } else {
+            targetObject.SetActive(true);
         }
 
         // The checkers run after the lock state is set, because the daily, league and infinite
